Cancelling an edit on a GroupUser puts the old values back but leaves the record looking edited. IsModified stays true when a field was set during the edit, and PropertyChanged listeners are never told that values went back, so bound controls can keep showing discarded input. After a cancel, IsModified should be what it was when the edit began, and PropertyChanged should name each property whose value went back. If IsModified is assigned during the edit, the cancel must respect that: true stays true, and false holds only if the restored values match those marked clean. Changed should still report only the cancel.

CancelEdit today does three things when a snapshot exists: it copies bak over the current values, clears bak, and calls OnChange with EventFlag.CancelEdit. The comment above those calls admits the two gaps. Listeners learn of the restore only through the CancelEdit flag, and isModified stays true if anything was set during the edit. I read that as a description of a defect, because a cancelled edit should leave no trace on the record.

Take a record with CompanyId "C1" and IsModified false. BeginEdit runs, CompanyId becomes "C2", and OnChange sets isModified to true and raises PropertyChanged with "CompanyId". Then CancelEdit runs. Under the present lines CompanyId is "C1" again, but IsModified is still true and no second PropertyChanged arrives. A text box bound to CompanyId that relies on that event can go on showing "C2", and code that saves whatever is modified would probably write a record nobody changed.

The cause of the first half is that nothing remembers the flag. BeginEdit fills bak with Copy, which carries the values only, so at cancel time there is nothing to restore the flag from. The snapshot is itself a GroupUser and so has its own isModified field, which is the natural place to keep it. I set bak.isModified from the current flag right after Copy, which avoids a separate field that would have to be kept in step with bak.

I do not want to put this into Copy itself. Copy is public, and anyone who takes a copy of a record today gets one that is not marked modified. Carrying the flag along there would change a result that has nothing to do with cancelling. Setting it in BeginEdit keeps the new meaning confined to the snapshot, and the comment there says why the extra assignment is needed.

Simply setting isModified to false on cancel would be shorter but wrong. A record that already had an unsaved change before BeginEdit still has that change after the cancel, because the snapshot holds it. If it enters the edit with IsModified true, it must leave with IsModified true, or the earlier change could be silently skipped on the next save. Restoring the remembered flag covers both starting states.

There is a less obvious case: the IsModified setter is public, so somebody may assign it while an edit is open. Suppose GroupId goes from "G1" to "G2" inside the edit, and the record is then marked clean, probably because it was just stored. At that point "G2" is the clean state. A cancel takes the record back to "G1", which no longer matches what was marked clean, so the remembered flag from before the edit would be misleading.

For that reason the setter also updates the snapshot's flag when bak is not null. Assigning true marks the snapshot as modified too, so an explicit mark survives a cancel just as it does now. Assigning false marks the snapshot clean only if its values equal the current ones. In the example, today's code ends with "G1" and IsModified false, while the new code ends with "G1" and IsModified true. That is a visible difference, and I think it is the only correct answer.

For the second half, the restore has to find out which properties differ before it overwrites them. GetDifferences compares the current values with the snapshot and returns the matching field flags; CancelEdit calls it before Copy, since afterwards everything would be equal. Raising PropertyChanged for all seven properties regardless would also refresh the controls, but it would announce changes that never happened, and the class promises in its header to report real changes.

Another route would be to restore through the property setters, or to call OnChange once per field flag. Either would send field flags to Changed as well, and OnChange would set isModified to true on the way. GroupUserList subscribes to Changed with its Item_Changed handler, and I do not want to hand it a burst of field notifications ahead of the cancel. So the restore raises PropertyChanged alone, and Changed still gets exactly one CancelEdit.

To do that without writing the name derivation twice, I move it out of OnChange into RaisePropertyChanged, which takes a flag, strips the first three characters and raises the event if anybody listens. OnChange calls it in the default branch in the place where it raised the event before, so an ordinary field change still sets isModified, then raises PropertyChanged, then Changed. The summary on EventFlag names OnChange as the place that derives the name, so that wording has to change too.

Order inside CancelEdit matters because handlers run arbitrary code. I restore the values, clear bak and restore isModified before raising anything, so a handler that reads the record sees its final state. If a handler assigns a property in response, OnChange marks the record modified as usual and the cancel does not wipe that out afterwards. If a handler starts a new edit, it gets a fresh snapshot, because bak is already null.

Some cases stay quiet. An edit cancelled without any change yields an empty list, so no PropertyChanged is raised, IsModified keeps its value, and Changed still reports CancelEdit. A field changed from "C1" to "C2" and back to "C1" before the cancel is not different either, so it gets no extra event, yet the flag still returns to its state from before the edit. A cancel with no open edit still does nothing, because the bak check guards the whole block.

Ordinary callers are not affected. The grid and the data access code create a GroupUser and assign its properties directly, and outside an edit bak is null, so the setter for IsModified just stores the value. What still has to be checked is how the list reacts to CancelEdit in Item_Changed; since that flag arrives once and last, as before, I expect no difference there. The generic list needs one more using directive, System.Collections.Generic.

A test should cast the record to IEditableObject and pin down the first example: after the cancel CompanyId is "C1", IsModified is false, PropertyChanged has named "CompanyId" twice in total, and Changed ends with one CancelEdit and no additional field flag. A second test should start with IsModified true and find it true after the cancel. A third should cover the assignment of false during the edit, both with differing values, where the cancel gives true, and with equal ones, where it gives false.

@@ -3,11 +3,13 @@
  * reports each real change. Every setter compares the new value with the stored one and calls
  * OnChange only when it differs. OnChange sets isModified, raises PropertyChanged with the
  * property name, and then raises Changed, which GroupUserList listens to. IEditableObject support
- * works through bak: BeginEdit fills it with Copy, CancelEdit copies it back, and EndEdit clears
- * it, each reported only through Changed. Equals compares all seven values, while the hash uses
- * PkId only.
+ * works through bak: BeginEdit fills it with Copy and the current isModified, CancelEdit puts both
+ * back, and EndEdit clears it. Each is reported through Changed with its own flag; CancelEdit also
+ * raises PropertyChanged for every property whose value went back. Equals compares all seven
+ * values, while the hash uses PkId only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -22,8 +24,9 @@
         private string companyIdOfU;
         private string empNameOfE;
         /// <summary>
-        /// Snapshot of all seven values from BeginEdit, or null outside an edit; NonSerialized, so
-        /// serialization skips it.
+        /// Snapshot of all seven values from BeginEdit, or null outside an edit. Its isModified is
+        /// the state that CancelEdit gives back to this record. NonSerialized, so serialization
+        /// skips it.
         /// </summary>
         [NonSerialized]
         private GroupUser bak;
@@ -39,13 +42,18 @@
             set
             {
                 isModified = value;
+                // During an edit the snapshot has to follow: true survives a cancel, and false
+                // declares the current values clean, so the snapshot is clean only if it holds
+                // the same values.
+                if (bak != null)
+                    bak.isModified = value || !Equals(bak);
             }
         }
         public delegate void ChangedHandler(GroupUser src, EventFlag flag);
 
         /// <summary>
         /// Field flags are "Fld" plus the property name, including FldCompanyIdOfU and
-        /// FldEmpNameOfE, since OnChange derives the PropertyChanged name from them.
+        /// FldEmpNameOfE, since RaisePropertyChanged derives the PropertyChanged name from them.
         /// </summary>
         public enum EventFlag : int
         {
@@ -194,6 +202,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy carries the values only, so the flag is remembered here for CancelEdit.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -201,11 +211,17 @@
         {
             if (bak != null)
             {
-                // The values are restored without field events, so listeners learn of the restore
-                // only through the CancelEdit flag, and isModified stays true if anything was set
-                // during the edit.
-                Copy(bak);
+                GroupUser old = bak;
+                // The differences must be taken before Copy overwrites the edited values.
+                List<EventFlag> restored = GetDifferences(old);
+                Copy(old);
                 bak = null;
+                isModified = old.isModified;
+                // The record is in its final state before any handler runs. Bound controls learn
+                // of each restored property through PropertyChanged, while Changed gets only the
+                // CancelEdit flag, after them.
+                foreach (EventFlag flag in restored)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -229,14 +245,44 @@
                     break;
                 default:
                     isModified = true;
-                    // Removes "Fld": FldCompanyIdOfU yields "CompanyIdOfU", the name of the
-                    // property that changed.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises only PropertyChanged for a field flag; isModified and Changed are left alone.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // Removes "Fld": FldCompanyIdOfU yields "CompanyIdOfU", the name of the property that
+            // changed.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Returns the field flags of all values that differ from those of other, which must not
+        /// be null; the list is empty when all seven match.
+        /// </summary>
+        private List<EventFlag> GetDifferences(GroupUser other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(pkId, other.pkId))
+                flags.Add(EventFlag.FldPkId);
+            if (!object.Equals(userId, other.userId))
+                flags.Add(EventFlag.FldUserId);
+            if (!object.Equals(groupId, other.groupId))
+                flags.Add(EventFlag.FldGroupId);
+            if (!object.Equals(version, other.version))
+                flags.Add(EventFlag.FldVersion);
+            if (!object.Equals(companyId, other.companyId))
+                flags.Add(EventFlag.FldCompanyId);
+            if (!object.Equals(companyIdOfU, other.companyIdOfU))
+                flags.Add(EventFlag.FldCompanyIdOfU);
+            if (!object.Equals(empNameOfE, other.empNameOfE))
+                flags.Add(EventFlag.FldEmpNameOfE);
+            return flags;
         }
         #endregion Methods
 
